The settings of a product can only be read by someone who already knows its sigla. Callers need a way to find out which products have a complete set of settings constants, in a form that can be used for reading them, so they need not keep their own product list.

Get takes a sigla and returns one Habilitacao, so whoever calls it must already hold the name of the product. The business layer does so today: it passes a sigla that came with a record or a request. Code that wants to go through every product has to carry its own list, which goes stale whenever ConstanteChave gains a member. The information is already in the enum, because each product is spelled out in its HABILITACAO_ member names.

I add ListSiglas, which derives the names from the enum. A fixed array would be shorter, but it would be one more list to maintain. I start from the members that end in _HABILITADO, cut off the prefix and suffix, and keep a sigla only if its DATA_BLOQUEIO, VERSAO_MINIMA and DESCRICAO_STATUS members exist too. Get fills its result from those four fields and probably fails when one is missing, so a half-declared product should not be offered. The method reads names only and touches no stored value.

For a member named HABILITACAO_SAC_HABILITADO, the prefix takes 12 characters and the suffix 11 of the 26, which leaves "SAC". Today a caller has to type that string; with the new method it appears in the list, provided the other three members exist. A name like HABILITACAO_HABILITADO, where prefix and suffix share the underscore, would give Substring a negative length, so the length condition excludes it. The comparisons are ordinal, since these are identifiers and not text in some language.

One thing callers will notice is the spelling. The list holds the enum form, for example "SATISPAFECF" and not a display name, and Get returns the caller's sigla unchanged, so the resulting Sigla has the enum form as well. I state this in the summary comment. A test should check that every listed sigla can be passed to Get without an exception, and that "SAC" is listed when its four members are declared. The list type needs System.Collections.Generic.

@@ -8,6 +8,7 @@
  * that fails part-way keeps the keys written before the failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ninject;
 using FendeVan.ZENVOVIA.WS.Core.Helpers;
@@ -111,6 +112,24 @@
                 var chaveVersaoTravada = (ConstanteChave)Enum.Parse(typeof(ConstanteChave), Enum.GetNames(typeof(ConstanteChave)).Where(w => w == "HABILITACAO_{0}_VERSAO_TRAVADA".ToFormat(sigla)).Single());
                 ConstanteRepository.Save(chaveVersaoTravada, habilitacao.VersaoTravada);
             }
+        }
+
+        /// <summary>
+        /// Lists the products that have all four keys Get needs. The siglas come in their enum
+        /// form, such as SATISPAFECF, which Get accepts and returns unchanged in Sigla.
+        /// </summary>
+        public IList<string> ListSiglas()
+        {
+            const string prefixo = "HABILITACAO_";
+            const string sufixo = "_HABILITADO";
+            var outrosCampos = new[] { "_DATA_BLOQUEIO", "_VERSAO_MINIMA", "_DESCRICAO_STATUS" };
+            var nomesConstante = Enum.GetNames(typeof(ConstanteChave));
+            return nomesConstante
+                .Where(w => w.Length > prefixo.Length + sufixo.Length)
+                .Where(w => w.StartsWith(prefixo, StringComparison.Ordinal) && w.EndsWith(sufixo, StringComparison.Ordinal))
+                .Select(w => w.Substring(prefixo.Length, w.Length - prefixo.Length - sufixo.Length))
+                .Where(s => outrosCampos.All(campo => nomesConstante.Contains(prefixo + s + campo)))
+                .ToList();
         }
 
         public Habilitacao Get(string sigla)
